The tips popup in the lottery panel closes at an unpredictable moment after the pointer leaves. The wait can be almost nothing or close to half a second, so the popup can vanish while the user is still moving from the tips button towards it.

Once the pointer is over neither the button nor the popup, the popup should stay for one full delay, and coming back to either should cancel the closing. Hosts should be able to set that delay in milliseconds through a bindable `TipsHideDelay` property on the control. It defaults to 500 and refuses negative or unusable values.

The popup is driven by two hover flags and a repeating timer. `BoxTipsBtn_MouseEnter` sets its flag, shows the popup through `vm.bBoxTipsPopVisible` and starts `_delayTimer` if it is idle. The leave handlers only clear their flags. The hiding happens in `DelayTimer_Elapsed`, which runs every 500 ms and hides the popup on the first tick that finds both flags clear.

The weakness is that the ticks are anchored to the moment the pointer entered the button, not the moment it left. The 500 in the constructor is therefore a polling period, not a delay. The real wait after leaving is whatever remains until the next tick, anywhere from nearly zero up to 500 ms. The user experiences this as a popup that sometimes lingers and sometimes disappears at once.

A concrete case makes it plain. The pointer enters the button at 0 ms, so ticks fall at about 500 and 1000. It leaves the button at 480 and needs 50 ms to cross to the popup. The tick at 500 finds both flags clear and hides the popup after 20 ms, so when the pointer arrives at 530 there is nothing left to enter. Had it left at 510, the popup would have survived until 1000, which is 490 ms.

What I want is a countdown that begins when the pointer has left both places and is cancelled when it returns to either. With the default of 500, leaving at 480 schedules the hide for about 980. Reaching the popup at 530 stops the countdown and the popup stays. If the pointer never arrives, the popup closes at roughly 980 whatever the entry time was. With the delay set to 1200, the same exit closes it at about 1680.

The simplest variation would be to keep the polling and shorten its period, say to 50 ms. That only makes things worse for the user, because the gap between button and popup would then close the popup nearly every time. Recording the time of leaving and comparing it on each tick would work, but it still polls the whole time the pointer rests on the button and still rounds the wait up to the polling step. Starting the timer on leaving is both more exact and less work.

The timer type matters here. `System.Timers.Timer` raises `Elapsed` on a pool thread, so a callback may already be on its way when the UI thread calls `Stop`. For a polling loop that hardly mattered, since the flags were tested again on each tick. For a cancellable countdown it does matter: a stale callback could land after the pointer has come back and left again, and cut the new wait short. I could marshal the callback and tag each countdown with a number, but that is a lot of machinery for one popup.

`DispatcherTimer` removes the problem at the root. Its ticks run on the UI thread, the same one that raises the mouse events, and stopping it also withdraws a tick that is queued but not yet run. Entering the popup can then simply stop the timer, and the tick handler does not need to look at the flags again. It also means that the view model is changed from the UI thread in both directions. I pass `DispatcherPriority.Normal` because the default is a background priority, and a busy panel could push the hide back noticeably.

The decision to begin counting needs both flags, because leaving one element may mean the pointer is already over the other. I put that in one helper that both leave handlers call. If either flag is still set it returns without touching the timer. This makes the order of events irrelevant: if the popup's enter arrives before the button's leave, no countdown starts, and if it arrives after, the countdown starts and is stopped again straight away.

The helper stops the timer before starting it, since `Start` on a running `DispatcherTimer` does nothing. In the normal sequence every leave follows an enter that has already stopped it, but a full wait should not depend on that pairing. The tick handler also has to stop the timer first, because `DispatcherTimer` repeats until told otherwise. The existing `vm` null test stays, so a control without a view model still counts down harmlessly and changes nothing.

For the option itself I choose a dependency property on `GamePannel`, `TipsHideDelay`, a double in milliseconds. That is the natural form for a WPF control, as a host can set it in markup, in a style or by binding. A constructor argument would not suit a control created from markup, and a constant would leave the host no say. The unit matches the 500.0 that the constructor uses today, and the default stays at that number.

Validation belongs to the property, so that a bad value fails where it is set and not later inside a mouse handler. Negative numbers are refused, and so is anything above `int.MaxValue`, which is the most a `DispatcherTimer` interval accepts in milliseconds. NaN fails the lower comparison and is refused as well, and infinity fails the upper one. Zero is allowed and means hiding as soon as the dispatcher gets to it. That gives no time to cross a gap, which is worth saying in the comment, but it is a legitimate choice for a host that wants it.

I read the property each time a countdown starts and do not add a change callback. A callback could probably run while the control is still being initialised, before the timer exists, and would need its own guard. Reading at the start has a simple consequence: a value changed in the middle of a countdown applies from the next one. That seems right for a setting that hosts will mostly set once.

Some comments become false and have to follow. The file header describes a 500 ms timer with a check on each tick, the field comment says the popup closes on the first tick after both flags clear, and the comment in `BoxTipsBtn_MouseEnter` explains why a running timer is not restarted. Entering the button now always stops the timer. The flag names read the wrong way round, but their comments already say which element sets which, so I leave the names alone.

Tests should pin the timing through the handlers on a UI thread with a running dispatcher. Leaving the button late in a long hover must keep the popup for the whole delay. Entering the popup during the wait must keep it open past the original deadline, and leaving it must begin a fresh full wait. An exit from one element while the other is hovered must start nothing. For the property, 0 and 1200 should be accepted, while -1 and NaN should be rejected, and an untouched control should report 500.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a tips popup by hover, and posts user-card requests when a nickname is clicked.
- * Entering the tips button shows the popup through the view model and starts a 500 ms timer. Each
- * tick checks two hover flags and, once neither is set, stops the timer and hides the popup. The
+ * Entering the tips button shows the popup through the view model. Once the pointer is over neither
+ * the button nor the popup, a countdown of TipsHideDelay milliseconds starts. Coming back to either
+ * of them cancels the countdown; when it runs out, the popup is hidden. The
  * nickname handlers read a user id from the view model and take the clicked element's top-left
  * corner in screen coordinates. They then post a ShowUserInfoTip message 20 units below that
  * corner on the message bus. The view model is taken from DataContext when the control loads.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Threading;
 using Zenterix.WatchFrame.ExpressLotteryView.ViewModel;
 using static Zenterix.MessageBus.CommImpl;
@@ -29,10 +31,41 @@
         /// </summary>
         bool bTipBoxPopHover = false;
         /// <summary>
-        /// Checks the hover flags every 500 ms, so the popup closes on the first tick after both
-        /// flags are clear, not at the instant the pointer leaves.
-        /// </summary>
-        System.Timers.Timer _delayTimer;
+        /// Counts down to hiding the popup. It runs only while both hover flags are clear, and it
+        /// ticks on the UI thread, so stopping it in a mouse handler reliably cancels the hide.
+        /// </summary>
+        DispatcherTimer _delayTimer;
+
+        /// <summary>
+        /// Identifies the <see cref="TipsHideDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TipsHideDelayProperty = DependencyProperty.Register(
+            "TipsHideDelay",
+            typeof(double),
+            typeof(GamePannel),
+            new PropertyMetadata(500.0),
+            IsValidTipsHideDelay);
+
+        /// <summary>
+        /// How long, in milliseconds, the tips popup stays open after the pointer has left both the
+        /// tips button and the popup. The default is 500. Zero hides the popup at once, which
+        /// leaves no time to cross a gap between the button and the popup. A new value applies from
+        /// the next countdown on.
+        /// </summary>
+        public double TipsHideDelay
+        {
+            get { return (double)GetValue(TipsHideDelayProperty); }
+            set { SetValue(TipsHideDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer can use as an interval. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidTipsHideDelay(object value)
+        {
+            double delay = (double)value;
+            return delay >= 0.0 && delay <= int.MaxValue;
+        }
 
         /// <summary>
         /// Stays null until Loaded runs, and also when DataContext is not an
@@ -43,11 +76,10 @@
         {
             InitializeComponent();
             this.Loaded += GamePannel_Loaded;
-            _delayTimer = new System.Timers.Timer();
-            // AutoReset keeps its default of true, so the timer keeps ticking until
-            // DelayTimer_Elapsed stops it.
-            _delayTimer.Interval = 500.0;
-            _delayTimer.Elapsed += new System.Timers.ElapsedEventHandler(DelayTimer_Elapsed);
+            // The default priority is Background, which a busy panel could hold back for long.
+            // The interval is set from TipsHideDelay each time a countdown starts.
+            _delayTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _delayTimer.Tick += new EventHandler(DelayTimer_Tick);
             
 
         }
@@ -71,11 +103,14 @@
         private void BoxTipsPop_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             bTipBoxBtnHover = true;
+            // The pointer reached the popup in time, so the pending hide is cancelled.
+            _delayTimer.Stop();
         }
 
         private void BoxTipsPop_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             bTipBoxBtnHover = false;
+            StartTipsHideCountdown();
         }
 
         private void BoxTipsBtn_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -85,36 +120,50 @@
             {
                 vm.bBoxTipsPopVisible = true;
             }
-            // Starts the timer only when it is idle, so entering the button again does not reset
-            // the 500 ms countdown.
-            if (!_delayTimer.Enabled)
-            {
-                _delayTimer.Start();
-            }
+            // A countdown left over from an earlier exit must not close the popup while the
+            // pointer is on the button again.
+            _delayTimer.Stop();
         }
 
         private void BoxTipsBtn_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             bTipBoxPopHover = false;
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
-        /// </summary>
-        private void DelayTimer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
+            StartTipsHideCountdown();
+        }
+
+        /// <summary>
+        /// Called after the pointer leaves the tips button or the popup. Starts a full countdown of
+        /// TipsHideDelay, unless the pointer is still over the other one of the two.
+        /// </summary>
+        private void StartTipsHideCountdown()
+        {
+            // Example: the pointer moves from the button onto the popup. If the popup's MouseEnter
+            // comes first, its flag is set and nothing starts here; if it comes second, it stops
+            // the countdown that starts here.
+            if (bTipBoxBtnHover || bTipBoxPopHover)
+            {
+                return;
+            }
+
+            // Start does nothing on a running timer, so stop it first to get the full delay.
+            _delayTimer.Stop();
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(TipsHideDelay);
+            _delayTimer.Start();
+        }
+
+        /// <summary>
+        /// The countdown ran out without the pointer coming back. DispatcherTimer raises Tick on
+        /// the UI thread.
+        /// </summary>
+        private void DelayTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Example: the pointer moves from the button onto the popup. The button flag
-                // clears but the popup flag is set, so ticking goes on; after the pointer leaves
-                // both, the next tick hides the popup.
-                if (!bTipBoxBtnHover && !bTipBoxPopHover)
+                // DispatcherTimer repeats until it is stopped, but one countdown hides only once.
+                _delayTimer.Stop();
+                if (vm != null)
                 {
-                    _delayTimer.Stop();
-                    if (vm != null)
-                    {
-                        vm.bBoxTipsPopVisible = false;
-                    }
+                    vm.bBoxTipsPopVisible = false;
                 }
 
             }
